The registration history is fetched only when the page appears. If a student registers for a semester from this page, or the first load fails or finds no connection, the list stays stale. The only way to reload it is to leave the page and come back. I'd like users to be able to reload the history in place, both by pulling the list down and from a toolbar action. If there is no connection, a user who asks for a reload should be told that the records shown are the saved ones. The automatic load when the page opens should behave as it does now.

Today the history is loaded in exactly one place. OnAppearing opens a "Loading..." dialog, awaits RegistrationDataLoader and then calls RefreshList. The loader fetches the history only when Connectivity reports internet access. It stores any reply other than "[]" under "reg_data" and refreshes the list. RefreshList then deserializes whatever is cached, which makes the second call the fallback for the offline and failed-fetch cases. Nothing on the page can start that sequence again. Once the page is showing, the list is whatever the first attempt produced.

That matters most right after the page's own action. Tapping a record and choosing "Semester Registration" sends a request and shows the server's reply, but the history beneath it is not reloaded. The same holds when the page opened while offline: the user sees cached records and has no way to ask for fresh ones once the connection returns. Going back and pushing the page again is the only route, and since the page is pushed from elsewhere in the app, that means a full navigation round trip.

I want two entry points. lv_reghistory is a flow list view, which derives from the Xamarin.Forms ListView, so it already supports pull-to-refresh. I can switch it on with IsPullToRefreshEnabled, handle its Refreshing event and call EndRefresh when done. I'll set this in the constructor after InitializeComponent, so the XAML stays untouched. If the XAML happens to set the flag already, setting it again is harmless, though I should still check that it does not wire Refreshing itself. Pulling is not obvious to everyone, so I'll also add a "Refresh" ToolbarItem in the constructor. The page is reached with Navigation.PushAsync, so it probably sits inside a navigation page where toolbar items are shown.

Both entry points and OnAppearing should run the same sequence: call the loader, then call RefreshList. I'll move that pair into a new private ReloadHistory task. The comment explaining why RefreshList is called a second time moves with it, since it explains that method's body rather than OnAppearing. OnAppearing then keeps its loading dialog and awaits ReloadHistory(false). The toolbar handler opens its own loading dialog with "Refreshing..." text and awaits ReloadHistory(true). The pull handler opens no dialog, because the list view already shows its own spinner, and calls lv_reghistory.EndRefresh once ReloadHistory returns.

Three triggers share one HttpClient and one preferences key, so I need to stop them overlapping. A user could pull while the appearing load is still running, or tap the toolbar item during a pull. Two fetches racing to write "reg_data" would be merely wasteful, but two stacked loading dialogs and a doubled error alert would look broken. A plain bool _isLoading field is enough. ReloadHistory returns at once if it is set, sets it otherwise, and clears it in a finally block so an exception cannot leave the page stuck. Everything runs on the UI thread through awaits, so no lock is needed. When a pull is skipped this way, EndRefresh still runs right after the early return and the spinner stops. The load that is already running refreshes the list when it finishes.

I could instead have the new handlers call OnAppearing directly, or copy the two calls into each handler. Calling OnAppearing by hand would also run base.OnAppearing and always open the "Loading..." dialog on top of the pull spinner. Copying the calls would mean three copies of the fallback logic and three places to forget the busy check. A single method that takes a flag keeps the existing order intact: loader first, then RefreshList.

The offline case is where a user-started reload has to differ from the automatic one. RegistrationDataLoader does nothing at all when there is no internet. That is acceptable on appearing, because the cached list simply shows up. It is confusing after a deliberate pull, because the spinner stops and nothing visibly changes. So the loader gets a userInitiated parameter. When it is true and NetworkAccess is not Internet, the loader shows an alert with MobileConfig.AppName as the title, saying there is no connection and the saved records are shown. RefreshList then runs as usual and shows the cached records.

RegistrationDataLoader is protected, so I'll give the parameter a default of false. Any existing call without arguments keeps compiling and keeps its silent behaviour. OnAppearing passes false explicitly through ReloadHistory.

The online branches stay exactly as they are. A non-"[]" reply is stored and shown, "[]" brings up "A problem occurred. Please try Again ", and an exception shows the "General Error! " alert with its message. The only difference is that these can now also be reached from a pull or the toolbar.

Take a user who opens the page offline with two records cached, then reconnects and pulls. Today the pull is not possible at all, and the two cached records stay until the page is reopened. With the change, the first pull after reconnecting fetches, say, three records. They are written to "reg_data" and the list shows three entries. If they pull while still offline, they get the no-connection alert, the list keeps showing the two cached records, and the spinner stops.

For a second example, take a successful semester registration followed by tapping the toolbar's Refresh. The "Refreshing..." dialog appears, the reply replaces the cache, and RefreshList renders it twice: once inside the loader and once afterwards. That is the same double render the appearing path already does. If the server answers "[]", the old cache stays, the existing alert appears, and the cached list is redrawn.

I'll also extend the summary comment at the top of the file, which describes the fetch and the buttons. It should say that the list can be reloaded by pulling down or from the toolbar, and that a manual reload while offline explains that the cached records are shown. Nothing the AcademicsCentre page relies on changes: it still constructs RegistrationHistory with no arguments and pushes it.

A test should pin down a few behaviours. The Refreshing event leads to exactly one fetch and always ends with EndRefresh, including when the busy flag causes an early return. A second trigger during a running load sends no second request. Offline, the user-started path shows the alert and the appearing path stays silent. In both the offline and "[]" cases, the list reflects whatever "reg_data" held. It is also worth checking that an exception thrown from RefreshList's deserialization does not leave _isLoading set. RefreshList catches its own exceptions, but the finally block guards this anyway.

@@ -4,7 +4,9 @@
  * page appears it fetches the data, and RefreshList then deserializes the cache into the list, so
  * a failed or empty fetch still shows the last cached records. Tapping a record offers to open
  * course registration for it or to send a semester registration request, whose server reply is
- * shown as an alert. Two buttons open the account page and share an app link.
+ * shown as an alert. Two buttons open the account page and share an app link. The list can also
+ * be reloaded in place by pulling it down or with the Refresh toolbar item; a manual reload while
+ * offline tells the user that the cached records are being shown.
  */
 using Acr.UserDialogs;
 using System;
@@ -27,9 +29,24 @@
         /// requests.
         /// </summary>
         HttpClient _client = new HttpClient();
+
+        /// <summary>
+        /// Set while a history reload is running so that appearing, pull-to-refresh and the
+        /// Refresh toolbar item do not start overlapping requests.
+        /// </summary>
+        bool _isLoading;
+
         public RegistrationHistory()
         {
             InitializeComponent();
+
+            // Lets the user fetch the history again without leaving the page.
+            lv_reghistory.IsPullToRefreshEnabled = true;
+            lv_reghistory.Refreshing += lv_reghistory_Refreshing;
+
+            var refreshItem = new ToolbarItem { Text = "Refresh" };
+            refreshItem.Clicked += cmdRefresh_Clicked;
+            ToolbarItems.Add(refreshItem);
         }
 
         private async void dashBoardList_FlowItemTapped(object sender, ItemTappedEventArgs e) 
@@ -80,6 +97,21 @@
             await Navigation.PushAsync(new MyAccount());
         }
 
+        async void lv_reghistory_Refreshing(object sender, EventArgs e)
+        {
+            // The list view shows its own spinner while pulling, so no loading dialog is opened.
+            await ReloadHistory(true);
+            lv_reghistory.EndRefresh();
+        }
+
+        async void cmdRefresh_Clicked(object sender, EventArgs e)
+        {
+            using (UserDialogs.Instance.Loading("Refreshing...", null, null, true))
+            {
+                await ReloadHistory(true);
+            }
+        }
+
         async void cmdShare_Clicked(object sender, EventArgs e)
         {
             var appLink = "";
@@ -103,15 +135,36 @@
         {
             using (UserDialogs.Instance.Loading("Loading...", null, null, true))
             {
+                await ReloadHistory(false);
+            }
+            base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Fetches the history and shows it. When a reload is already running this returns at
+        /// once; the running reload updates the list when it finishes.
+        /// </summary>
+        async System.Threading.Tasks.Task ReloadHistory(bool userInitiated)
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
+            try
+            {
                 // The loader refreshes the list only when new data arrives, so this second call
                 // also covers the offline and failed-fetch cases by showing whatever is cached.
-                await RegistrationDataLoader();
+                await RegistrationDataLoader(userInitiated);
                 RefreshList();
             }
-            base.OnAppearing();
-        }
-
-        protected async System.Threading.Tasks.Task RegistrationDataLoader() 
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        protected async System.Threading.Tasks.Task RegistrationDataLoader(bool userInitiated = false) 
         {
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
@@ -136,6 +189,11 @@
                     await DisplayAlert("General Error!  ", ex.Message ?? "", "Ok");
                 }
             }
+            else if (userInitiated)
+            {
+                // Only a reload the user asked for explains itself; appearing offline stays silent.
+                await DisplayAlert(MobileConfig.AppName, "No internet connection. Showing the last saved registration records.", "OK");
+            }
         }
         void RefreshList() 
         {
